Tree map labels over a fully transparent fill are recolored for contrast against a color nobody sees, so black text can turn white on a light page. A CSS fill that cannot be parsed is not safely handled either. In both cases the label should keep its own style.

The policy takes the background from `_getColor(style.fill)`, and only a null result stops it early. Any color that resolves goes on to the comparison, whatever its alpha. A fill of rgba(0, 0, 0, 0) therefore counts as solid black. With black text the ratio is 1, the inverse gives 21, and the label comes back white although nothing black is painted behind it. What really lies there is the chart or page background, often light, so the adjustment can hide the very text it is meant to rescue.

The second gap is in the CSS branch of `_getColor`. It hands the result of `_buildNativeColorFromCss` straight to `_toRgba` with nothing in between. For a string the parser rejects, that result can probably be null, and the conversion then probably fails instead of leaving the label alone. The text color already goes through `_normalizeToRgba`, whose result is tested for null, so using the same helper for the fill gives both ends the same treatment. A second inline check would only repeat it.

I put the transparency test in `_buildTextStyle` rather than in the CSS branch, because a gradient whose first stop is fully transparent has the same problem and one test there covers every kind of fill. I stop at an alpha of zero. A half transparent fill does tint what is under it, and blending it properly needs a backdrop color that this method does not receive, so such fills are still compared by their RGB values. I also don't look for a later, visible gradient stop; the first stop remains the representative one.

Tests should pin down that black text on rgba(0, 0, 0, 0) returns the same `textStyle` instance, where today it yields a white clone, and that black text on opaque black still yields white. A linear and a radial gradient starting with a transparent stop, and a fill such as "not-a-color", should also return the input style. The plugin creates the policy without arguments, and that stays valid.

@@ -13,14 +13,21 @@
     {
         /// <summary>
         /// Example: black text on a black fill gives ratio 1, while inverted white gives 21, so a
-        /// clone with white text is returned; a color that cannot be resolved at either end returns
-        /// textStyle unchanged.
+        /// clone with white text is returned; a color that cannot be resolved at either end, or a
+        /// fully transparent fill, returns textStyle unchanged.
         /// </summary>
         public IStyle _buildTextStyle(IStyle textStyle, IStyle style)
         {
             var backgroundColor = this._getColor(style.fill);
 
             if (backgroundColor == null)
+            {
+                return textStyle;
+            }
+
+            // A fully transparent fill paints nothing, so its red, green and blue say nothing about
+            // what is really behind the text: rgba(0, 0, 0, 0) must not count as black.
+            if (backgroundColor._alpha <= 0)
             {
                 return textStyle;
             }
@@ -51,14 +58,15 @@
         }
 
         /// <summary>
-        /// Gradients are reduced to their first color stop; empty gradients and any other color
-        /// kind give null, which leaves the text style alone.
+        /// Gradients are reduced to their first color stop; CSS colors that cannot be parsed, empty
+        /// gradients and any other color kind give null, which leaves the text style alone.
         /// </summary>
         private IRgbaNativeColor _getColor(IColor color)
         {
             if (color is ICssColor)
             {
-                return _NativeColorUtility._toRgba(_NativeColorFactory._buildNativeColorFromCss((color as ICssColor).color));
+                // Resolved the same way as the text color, so an invalid string gives null here too.
+                return this._normalizeToRgba((color as ICssColor).color);
             }
 
 
